The connectivity check gives false negatives. The page fetch keeps only what one read happens to return and pads the rest with null characters, so the marker can be missed. A 299 status is also treated as failure. Return up to the first 80 real characters of any 2xx response.

Today `GetHtmlFromUri` makes a single `reader.Read(cs, 0, cs.Length)` call into an 80-slot buffer. It ignores the return value and appends every slot to `html`. `StreamReader.Read` may return fewer characters than asked for, and over a network it often does. When it does, the string holds only part of the page's start, followed by `'\0'` characters up to a length of 80. `InternetConnetionAvaliable` then looks for "schema.org/WebPage" in that string. If the marker falls past the short first chunk, the check reports no connection even though the page arrived. The padding also means that when a read comes back short, the result does not match the documented "at most the first 80 characters". The success test `< 299 && >= 200` also leaves out 299, which its own comment admits. That contradicts the "2xx" promise in the summary.

I want a loop that keeps calling `Read` at the current offset until the buffer is full or `Read` returns 0. I then build the string from only the characters counted. I could have kept the per-char append and cut it off at the count. Building the result with `new string(cs, 0, total)` is simpler and leaves no chance of padding leaking through. I will change the bound to `<= 299` and rewrite the comment so it stops describing 299 as a failure.

Some cases need care. A body shorter than 80 characters now comes back at its real length. An empty body comes back as an empty string. Before, it came back as 80 nulls. `InternetConnetionAvaliable` still answers false in that case, now through its first check. The timeout and the catch-all stay as they are, so a stalled read inside the loop still ends in an empty string. A test should pin down a multi-chunk body whose marker lies past the first chunk, a body shorter than 80 characters, and a 299 response.

Take a 1000-character page whose first `Read` returns 30 characters. Today the result is those 30 characters plus 50 `'\0'`. With the loop it is the first 80 real characters. A 299 response today gives an empty string. With the new bound it gives up to 80 characters of its body.

@@ -61,8 +61,8 @@
             {
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 {
-                    // The range 200..298 counts as success; 299 itself is treated as failure.
-                    bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
+                    // Any status from 200 through 299 counts as success.
+                    bool isSuccess = (int)resp.StatusCode <= 299 && (int)resp.StatusCode >= 200;
                     if (isSuccess)
                     {
                         using (var reader = new StreamReader(resp.GetResponseStream()))
@@ -70,13 +70,16 @@
                             //We are limiting the array to 80 so we don't have
                             //to parse the entire html document
                             var cs = new char[80];
-                            // A single Read may return fewer than 80 characters; unread slots stay
-                            // '\0' and are appended too.
-                            reader.Read(cs, 0, cs.Length);
-                            foreach(var ch in cs)
+                            // A single Read may return fewer characters than asked for, so keep
+                            // reading until the buffer is full or the stream ends.
+                            int total = 0;
+                            int read;
+                            while (total < cs.Length &&
+                                   (read = reader.Read(cs, total, cs.Length - total)) > 0)
                             {
-                                html +=ch;
+                                total += read;
                             }
+                            html = new string(cs, 0, total);
                         }
                     }
                 }
